The header line of a bet card goes stale. Its title and odds are put together once, when the card receives its view model, and nothing refreshes them afterwards. If leg mode is switched on or off later, the odds stay shown or hidden as before. If the view model announces new odds, a new title or a different boost, the old text remains.

Please keep the header line in step with leg mode and with every change the view model or its boost announces, wherever it is raised from. Cards that are no longer in use must not be kept alive by this.

The title is a snapshot. OnBindingContextChanged calls UpdateTitleAndOdds, and the comment above that call says outright that later changes to IsLegMode or to the view model's values do not rebuild it. That makes the text correct only if everything it depends on is settled before the context arrives and never moves again.

The first dependency is IsLegMode. The property is created without a propertyChanged callback, while IsSGPxMode right beside it has one, yet the boost odds are added only when IsLegMode is false. The header view that hosts this control binds IsLegMode to a property of its own root, so the value comes by a different route from the view model. If the context lands first and the leg flag second, the title is composed with the default false and keeps its odds in a leg.

A concrete case: a boost with OldOdds "3.0" and NewOdds "3.5" arrives while IsLegMode is false. The two boost blocks append three spaces, "3.0", two spaces and "3.5". IsLegMode then becomes true. Under the present code nothing runs and both prices stay in the header. With a callback that calls UpdateTitleAndOdds, the text is composed again, both conditions fail on IsLegMode, and neither price is added. Going back to false brings them back.

The second dependency is the view model itself. Take the same boost, outside leg mode, and let its NewOdds go from "3.5" to "4.0" with a PropertyChanged notification. Today the header goes on reading "3.5" until a different context is assigned. With the control listening to the boost, the notification leads to a rebuild and the last span reads "4.0".

For IsLegMode the fix is small: a static OnIsLegModeChanged in the same shape as OnIsSGPxModeChanged. It can rebuild straight away, because a bindable property is expected to be set on the main thread, and it has no need to touch any subscription since the sources are the same objects as before.

For the view model I want to subscribe to PropertyChanged, but I should not assume that IBetInfoViewModel includes INotifyPropertyChanged. Testing the object at run time is safer: if it implements the interface, the title follows it, and if not, the title behaves as it does now on context changes. The same test applies to BetBoost, whose type I would have to check separately. Passing both as object keeps the test valid for whatever type that turns out to be.

The boost needs its own subscription because a change to NewOdds is raised by the boost and not necessarily by the view model. It can also be swapped for another object while the view model stays the same. So every refresh that comes from a notification should drop both subscriptions and take them again from the current objects. Otherwise the title would show the new boost once and then go on listening to the old one.

Order matters inside that refresh. I attach the listeners first and read the values second. A change that arrives between the two steps then queues another refresh. With the reverse order, it could slip through after the read and before the subscription, leaving the header stale until the next notification.

Subscribing brings a lifetime problem that the snapshot does not have. A plain handler on the view would make the view model hold the view, and a model that outlives its card would keep the whole control in memory. Detaching on a context change covers reuse of a card, but not a card that is simply discarded with its page. Watching for a null parent is no cure either, because it may be an ancestor that is removed. A small listener object that holds the view through a WeakReference solves it: the model holds only the listener, and once the view is gone the next notification makes the listener detach itself.

Notifications may also come from a background thread, for instance when prices are refreshed. FormattedTitle feeds the user interface, so the rebuild belongs on the main thread, and Device.BeginInvokeOnMainThread is already within reach through Xamarin.Forms. One refresh of a model can raise several notifications in a row, so I keep a flag that lets only one rebuild wait at a time. It is exchanged through Interlocked because the raising thread and the main thread both touch it. The callback clears it before refreshing, so a change arriving during the rebuild queues a new one.

I considered rebuilding only for certain property names. That would cut some work, but it ties the control to how the model names its notifications, and a model that announces everything with an empty name would need another rule. Since waiting rebuilds collapse into one, reacting to any name is simpler and harder to get wrong. If a model turns out to notify very often for unrelated reasons, a filter can follow.

Live refreshing makes one habit in the composing code riskier. The boost blocks test viewModel.BetBoost?.OldOdds and then read viewModel.BetBoost.OldOdds again, and NewOdds is handled the same way. If another thread clears the boost between the test and the second read, the second read throws. That window is narrow when the title is composed once, but now the composing runs close to the moments when the model changes. Reading BetBoost once into a local closes it, and both prices then come from the same boost object. The spacing, colours and strikethrough stay as they are.

Assigning a null context should release the old model. The refresh then finds nothing to attach to and both listener fields become null. UpdateTitleAndOdds is already called for a null context today, so that path gains no new situation. A rebuild still waiting when the context is swapped is harmless as well, because it reads whatever context is current when it runs. The comment at the top of the class has to change too, since it says that IsLegMode is read only when the context changes.

Tests should pin down both routes. One sets the context, then switches IsLegMode on and off, and checks that the boost odds leave and return. Another raises a change on the boost, lets the main-thread queue run and expects the new price. A third replaces the boost and then changes the new one, which fails if the subscription is not renewed. A fourth assigns a different view model and checks that the earlier one has no subscriber left. Finally, several notifications raised before the queue runs should produce a single new FormattedTitle.

@@ -1,11 +1,15 @@
 /*
  * Builds the header line of a bet card from an IBetInfoViewModel binding context and exposes it as
  * the FormattedTitle bindable property. The title is rebuilt from the view model each time the
- * binding context changes. IsLegMode is read at that moment to decide whether odds are shown.
+ * binding context or IsLegMode changes, and when the view model or its boost announces a change.
+ * IsLegMode decides whether odds are shown.
  * Changing IsSGPxMode restyles the Title label and moves it through a platform-specific margin.
  */
 using ALVITIA.Native.Arena;
 using ALVITIA.Native.MyBetsV2.ViewModels.Bets.BetInfo;
+using System;
+using System.ComponentModel;
+using System.Threading;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,7 +24,7 @@
         /// </summary>
         private static int _automationIdCount = 1;
 
-        public static readonly BindableProperty IsLegModeProperty = BindableProperty.Create(nameof(IsLegMode), typeof(bool), typeof(BetInfoTitleView), false, BindingMode.OneWay);
+        public static readonly BindableProperty IsLegModeProperty = BindableProperty.Create(nameof(IsLegMode), typeof(bool), typeof(BetInfoTitleView), false, BindingMode.OneWay, propertyChanged: OnIsLegModeChanged);
         public static readonly BindableProperty IsSGPxModeProperty = BindableProperty.Create(nameof(IsSGPxMode), typeof(bool), typeof(BetInfoTitleView), false, BindingMode.OneWay, propertyChanged: OnIsSGPxModeChanged);
         public static readonly BindableProperty FormattedTitleProperty = BindableProperty.Create(
             nameof(FormattedTitle),
@@ -29,6 +33,12 @@
             new FormattedString(),
             BindingMode.OneWay);
 
+        private TitleSourceListener _viewModelListener;
+        private TitleSourceListener _betBoostListener;
+
+        // 1 while a refresh is waiting for the main thread, otherwise 0.
+        private int _isRefreshQueued;
+
         public bool IsLegMode { get => (bool)GetValue(IsLegModeProperty); set => SetValue(IsLegModeProperty, value); }
 
         public bool IsSGPxMode { get => (bool)GetValue(IsSGPxModeProperty); set => SetValue(IsSGPxModeProperty, value); }
@@ -48,9 +58,37 @@
         {
             base.OnBindingContextChanged();
 
-            // The title is built only at this point, so later changes to IsLegMode or to the view
-            // model's values do not rebuild it.
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            var viewModel = BindingContext as IBetInfoViewModel;
+
+            // The listeners are attached before the values are read, so that a change made in
+            // between is not missed. The boost is followed anew each time as it can be replaced.
+            _viewModelListener?.Detach();
+            _viewModelListener = TitleSourceListener.Attach(this, viewModel);
+            _betBoostListener?.Detach();
+            _betBoostListener = TitleSourceListener.Attach(this, viewModel?.BetBoost);
+
             UpdateTitleAndOdds();
+        }
+
+        private void QueueTitleRefresh()
+        {
+            // Changes can come from any thread and in bursts; one waiting refresh covers them all.
+            if (Interlocked.Exchange(ref _isRefreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so that a change arriving during the refresh queues another one.
+                Interlocked.Exchange(ref _isRefreshQueued, 0);
+                RefreshTitle();
+            });
         }
 
         private void UpdateTitleAndOdds()
@@ -83,19 +121,30 @@
                 formattedText.Spans.Add(new Span { Text = viewModel.Odds, TextColor = ArenaColors.Get(ColorName.White) });
             }
 
-            if (!string.IsNullOrEmpty(viewModel.BetBoost?.OldOdds) && !IsLegMode)
+            // Read once, as the view model may replace or clear its boost during a rebuild.
+            var betBoost = viewModel.BetBoost;
+
+            if (!string.IsNullOrEmpty(betBoost?.OldOdds) && !IsLegMode)
             {
                 formattedText.Spans.Add(new Span { Text = "   " });
-                formattedText.Spans.Add(new Span { Text = viewModel.BetBoost.OldOdds, TextColor = ArenaColors.Get(ColorName.Grey, 400), TextDecorations = TextDecorations.Strikethrough });
-            }
-
-            if (!string.IsNullOrEmpty(viewModel.BetBoost?.NewOdds) && !IsLegMode)
+                formattedText.Spans.Add(new Span { Text = betBoost.OldOdds, TextColor = ArenaColors.Get(ColorName.Grey, 400), TextDecorations = TextDecorations.Strikethrough });
+            }
+
+            if (!string.IsNullOrEmpty(betBoost?.NewOdds) && !IsLegMode)
             {
                 formattedText.Spans.Add(new Span { Text = "  " });
-                formattedText.Spans.Add(new Span { Text = viewModel.BetBoost.NewOdds, TextColor = ArenaColors.Get(ColorName.Green, 400) });
+                formattedText.Spans.Add(new Span { Text = betBoost.NewOdds, TextColor = ArenaColors.Get(ColorName.Green, 400) });
             }
 
             FormattedTitle = formattedText;
+        }
+
+        private static void OnIsLegModeChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is BetInfoTitleView betInfoTitle)
+            {
+                betInfoTitle.UpdateTitleAndOdds();
+            }
         }
 
         private static void OnIsSGPxModeChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -134,5 +183,40 @@
 
             _automationIdCount++;
         }
+
+        /// <summary>
+        /// Relays change notifications to the view, which is held weakly so that a view model that
+        /// outlives the card does not keep it alive.
+        /// </summary>
+        private sealed class TitleSourceListener
+        {
+            private readonly WeakReference<BetInfoTitleView> _view;
+            private readonly INotifyPropertyChanged _source;
+
+            private TitleSourceListener(BetInfoTitleView view, INotifyPropertyChanged source)
+            {
+                _view = new WeakReference<BetInfoTitleView>(view);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            // Returns null for a source that is null or does not announce its changes.
+            public static TitleSourceListener Attach(BetInfoTitleView view, object source) =>
+                source is INotifyPropertyChanged notifier ? new TitleSourceListener(view, notifier) : null;
+
+            public void Detach() => _source.PropertyChanged -= OnSourcePropertyChanged;
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out var view))
+                {
+                    view.QueueTitleRefresh();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
